On a data item tab the only way to reach an item is to scroll the grid, even though users know their items by tag name. In a long list that is slow and easy to get wrong.

Put a labelled text box above the grid. Enter should go to the next item whose tag name contains the typed text, ignoring case, and Shift+Enter to the previous one, carrying on round the ends of the list. Show clearly when nothing matches. Escape should return to the grid. Searching must not filter the list, change data, or start editing cells, and it should work online too.

The page that CreateGrid builds holds one control, the grid. It is sized from the number of bound rows, and then docking fits it to the tab. Nothing on the page takes a piece of text and goes to the item that carries it. The tag name column is the one a user recognises an item by, yet its only role today is to be read and edited, so finding a tag means scrolling and reading.

The first idea the code suggests is filtering, because the grid sits on a binding source. I reject it. The file's own header says the grid is bound to the view the project shares for that type, so a filter set through the binding source would probably narrow the list for every other user of that view. Moving the current row changes nothing but the position in this grid, which is all that finding needs.

So I want a small bar above the grid, with a label and a text box. For the label I reuse Nano_Resources.DataItemEditor_TagName_Column_Header, the caption the column already has. It is already a resource, it says exactly what is searched, and it spares me a hard-coded string in an otherwise resource-driven page.

Placement matters more than it looks. The handlers and the cleanup reach the grid as Controls[0], so the grid has to stay the first child. I create the bar straight after Controls.Add(gridView), which leaves it at index 1. Windows Forms docks children from the last to the first, so the bar takes the top strip and the grid fills what remains. The comment on the grid's size says docking fits the grid to the tab, so it needs to say below the find bar instead.

The search itself, FindTagName, walks the rows once. It starts beside the current row, steps forwards or backwards, and takes the index modulo the row count. The loop runs from 1 to the count inclusive, so the current row is tried last. That way a single match that is already current still counts as found instead of being reported as missing. With no current row, a forward search starts at -1 and a backward one at 0, so they look first at the first and the last row respectively.

Take three rows tagged Pump_Start, Valve_1 and Pump_Stop, with row 0 current and "pump" in the box. Today there is no box to type into, and the user reads down to row 2. With the new code Enter tries (0 + 1 + 3) % 3 = 1, which does not match, then (0 + 2 + 3) % 3 = 2, which does, so Pump_Stop becomes current. Enter again computes (2 + 1 + 3) % 3 = 0 and comes round to Pump_Start. Shift+Enter from row 0 gives (0 - 1 + 3) % 3 = 2.

With "motor" and the same rows, all three are tried, none contains it, and the box turns MistyRose while the current row stays where it is. Any change to the text restores the window colour, and so does a later successful search. An empty box does nothing on Enter, since an empty string is contained in every name and would just step row by row. An untagged item reads as an empty string through Convert.ToString and never matches. A tab with no rows skips the loop and shows the no-match colour, so the modulo by zero is never reached.

There is a trap in DataItemGridCellEnter. Making a cell current raises CellEnter, and that handler sends F4 or F2 through SendKeys, which goes to whichever window has focus. During a search that is the find box, so the key would land in the wrong control and could fall through to a shortcut on the form. I need the handler to stay quiet while the search moves the row. That means it can no longer be static, because it has to look at an instance flag.

I consider testing whether the find box has focus instead of keeping a flag. That is less reliable: when focus passes from the box into the grid by Tab, the grid's enter events can arrive before the focus has really moved, and the F2 that should open the cell would be lost. A flag set only around the CurrentCell assignment, and cleared in a finally block, describes precisely the moves that must not send keys.

An edit still open in the grid needs care too. CheckGridValue runs after each cell edit ends and, according to its own summary, can show a message and put the cell back into edit. Leaving the grid for the box normally ends the edit already, but if one is still open I end it first and give up when it fails or when the cell is in edit again afterwards. Otherwise the assignment would end the edit a second time and the user would probably see the same message twice.

The keys need one extra step. If the hosting form has an accept or cancel button, Enter and Escape are treated as dialog keys and never reach KeyDown. Declaring them input keys in PreviewKeyDown avoids that wherever the tab is hosted. Suppressing the key press stops the beep a single-line box makes on Enter. Escape gives focus back to the grid, where the found row is current, and since the flag is clear by then, entering its cell should open the editor as usual. I leave out a Ctrl+F shortcut, because it could clash with one the host already uses.

Outside this class nothing has to move. FrmDataItemEditor constructs the tab with the same five arguments and calls Dispose on it, and both keep working. The tab order puts the box after the grid, so the grid should still be the first stop on the page. What I would check is whether the editor form walks the page's child controls and expects only a grid there; that is unlikely but worth a look.

Cleanup follows the habit already there: the IDisposable.Dispose method unhooks its handlers one by one, so I unhook the three on the box next to the host subscription and say so in its summary. The controls themselves go with the page when base disposal runs. The box is not tied to the connection state, so a user who is online can still search, because moving the current row does not depend on the cells being editable.

A test should pin down the order of visits: forwards and backwards from a middle row, round both ends, and a sole match on the current row, which must not show the no-match colour. It should also check that matching ignores case, that a failed search leaves the current row alone and that typing afterwards clears the colour. Finally it should check that Controls[0] is still the grid and that a search leaves the found cell out of edit mode, since the rest of the page leans on both.

@@ -5,7 +5,8 @@
  * then the description. Grid events then open cell editors on entry, report column errors and
  * conversion failures in message boxes, lock rows by their attributes, and supply display text on
  * Mono. The host's connection state switches the grid to read-only, and disposal unhooks the
- * handlers and releases the combo lists built for the type.
+ * handlers and releases the combo lists built for the type. A find box above the grid moves to
+ * the next or previous item whose tag name contains the typed text.
  */
 #region Using Directives
 using System;
@@ -80,6 +81,18 @@
         /// Index of the Register type combo column, used by Dispose in the same way.
         /// </summary>
         private int _registerTypeComboColumn;
+        /// <summary>
+        /// Index of the tag name column, which the find box searches.
+        /// </summary>
+        private int _tagNameColumn;
+        /// <summary>
+        /// Text to look for in the tag names; its back colour shows when nothing matched.
+        /// </summary>
+        private TextBox _findBox;
+        /// <summary>
+        /// Set while a search moves the current cell, so that entering it sends no keys.
+        /// </summary>
+        private bool _finding;
 
         #region attribute display constants
 
@@ -190,9 +203,12 @@
             var gridWidth = _hostTab.ClientRectangle.Width - (Win32API.GetSystemMetrics(2) + 2);
             // The height leaves room for each row plus two more, all at header height. For
             // example, with 10 rows and a header height of 23 it is 12 * 23 + 2 = 278 pixels, plus
-            // the system metric at index 3. Docking then fits the grid to the tab.
+            // the system metric at index 3. Docking then fits the grid to the tab, below the find
+            // bar.
             gridView.Size = new Size(gridWidth, (_bs.Count + 2) * gridView.ColumnHeadersHeight + 2 + Win32API.GetSystemMetrics(3));
+            // The grid is added first, as the handlers reach it through Controls[0].
             Controls.Add(gridView);
+            CreateFindBar();
             gridView.Visible = true;
             gridView.DefaultCellStyle.ForeColor = App.Preferences[pt.InUse].Color("GridFontColor");
             gridView.DefaultCellStyle.BackColor = App.Preferences[pt.InUse].Color("GridBackColor");
@@ -237,6 +253,7 @@
             textBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             textBoxColumn.Width = 250;
             textBoxColumn.DataPropertyName = "Tag_Name";
+            _tagNameColumn = i;
             // The tag name input is limited to 30 characters.
             textBoxColumn.MaxInputLength = 30;
             textBoxColumn.DisplayIndex = i;
@@ -464,6 +481,71 @@
 
         #endregion
 
+        #region find tag name
+
+        /// <summary>
+        /// Adds the find bar after the grid. Docking works from the last control to the first, so
+        /// the bar takes the top of the page and the grid fills the rest.
+        /// </summary>
+        private void CreateFindBar()
+        {
+            _findBox = new TextBox { Name = "FindTagName", Width = 250, Anchor = AnchorStyles.Left };
+            _findBox.PreviewKeyDown += FindBoxPreviewKeyDown;
+            _findBox.KeyDown += FindBoxKeyDown;
+            _findBox.TextChanged += FindBoxTextChanged;
+
+            var findLabel = new Label
+            {
+                Text = Nano_Resources.DataItemEditor_TagName_Column_Header,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left
+            };
+            var findBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            findBar.Controls.Add(findLabel);
+            findBar.Controls.Add(_findBox);
+            Controls.Add(findBar);
+        }
+
+        /// <summary>
+        /// Makes the next or previous row whose tag name contains the find text current, ignoring
+        /// case. The search goes round at either end and tries the current row last. The rows are
+        /// not filtered, because the project shares the view behind the grid.
+        /// </summary>
+        private void FindTagName(bool forward)
+        {
+            var grid = (DataGridView)Controls[0];
+            string text = _findBox.Text;
+            if (text.Length == 0) return;
+            // An edit that can't end, or that CheckGridValue opens again, keeps its cell.
+            if (grid.IsCurrentCellInEditMode && (!grid.EndEdit() || grid.IsCurrentCellInEditMode)) return;
+
+            int count = grid.Rows.Count;
+            int step = forward ? 1 : -1;
+            // With no current row the search begins at the first or the last row.
+            int start = grid.CurrentRow != null ? grid.CurrentRow.Index : (forward ? -1 : 0);
+            for (int n = 1; n <= count; n++)
+            {
+                int index = (start + step * n + count) % count;
+                string tagName = Convert.ToString(grid[_tagNameColumn, index].Value);
+                if (tagName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                _finding = true;
+                try
+                {
+                    grid.CurrentCell = grid[_tagNameColumn, index];
+                }
+                finally
+                {
+                    _finding = false;
+                }
+                _findBox.BackColor = SystemColors.Window;
+                return;
+            }
+            // No tag name holds the text.
+            _findBox.BackColor = Color.MistyRose;
+        }
+
+        #endregion
+
         #region check grid values
 
         /// <summary>
@@ -519,11 +601,52 @@
         #region event handlers
 
         /// <summary>
+        /// Keeps Enter and Escape for the find box when the form has an accept or cancel button.
+        /// </summary>
+        private void FindBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter finds the next match, Shift+Enter the previous one, and Escape returns to the grid.
+        /// </summary>
+        private void FindBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    FindTagName(!e.Shift);
+                    break;
+
+                case Keys.Escape:
+                    Controls[0].Focus();
+                    break;
+
+                default:
+                    return;
+            }
+            // Stops the beep a single line text box gives for these keys.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// New text has not been searched for yet, so the no match colour is taken away.
+        /// </summary>
+        private void FindBoxTextChanged(object sender, EventArgs e)
+        {
+            _findBox.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
         /// Drops down a combo cell with F4 and opens any other cell for editing with F2. The editor
-        /// type is matched by its full type name. SendKeys sends to whichever window has focus.
-        /// </summary>
-        private static void DataItemGridCellEnter(object sender, DataGridViewCellEventArgs e)
-        {
+        /// type is matched by its full type name. SendKeys sends to whichever window has focus, so
+        /// nothing is sent while a search moves the cell and the find box has the focus.
+        /// </summary>
+        private void DataItemGridCellEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_finding) return;
             var grid1 = (DataGridView)sender;
             if (grid1[e.ColumnIndex, e.RowIndex].EditType != null && grid1[e.ColumnIndex, e.RowIndex].EditType.ToString() == "System.Windows.Forms.DataGridViewComboBoxEditingControl")
                 SendKeys.Send("{F4}");
@@ -734,14 +857,18 @@
         #endregion
 
         /// <summary>
-        /// Removes the host subscription and the grid handlers, unbinds the grid and releases the
-        /// combo list built for the type. The saved column indexes find the DataView sources for
-        /// DigitalOut and Register, and the Timer table is disposed directly. Other types keep no
-        /// list of their own, so nothing else is released.
+        /// Removes the host subscription and the find box and grid handlers, unbinds the grid and
+        /// releases the combo list built for the type. The saved column indexes find the DataView
+        /// sources for DigitalOut and Register, and the Timer table is disposed directly. Other
+        /// types keep no list of their own, so nothing else is released.
         /// </summary>
         void IDisposable.Dispose()
         {
             _host.ConnectionStateChangeEvent -= FrmDataItemEditorConnectionStateChangeEvent;
+
+            _findBox.PreviewKeyDown -= FindBoxPreviewKeyDown;
+            _findBox.KeyDown -= FindBoxKeyDown;
+            _findBox.TextChanged -= FindBoxTextChanged;
 
             ((DataGridView)Controls[0]).CellEnter -= DataItemGridCellEnter;
             ((DataGridView)Controls[0]).CellValidated -= DataItemGridCellValidated;
